When a report raises Initialize, one missing title control or one unsettable parameter can silently cancel settings that have nothing to do with it. If a template has no `TagName` box, or has it but lacks `CompanyName`, the `txt_标题` box never receives the report title. If copying one parameter from the parameter query's first row fails, every later column is dropped as well. Every other override in Initialize already skips only the entry that fails. The title controls and the parameter copy should behave the same way: a failure affects only the control or parameter that caused it.

At the top of gReport_Initialize, three assignments share one try block. The first writes `global_Set.printCompanyName + _TagName` into the `TagName` static box. The second blanks `CompanyName`. The third writes `_TagName` into `txt_标题`. Looking up a control the template does not have ends in an exception, either from ControlByName itself or from `.AsStaticBox` on what it returns. The empty catch then abandons the rest of the block. The comment above says the catch lets templates lacking any of these controls "still render". That is true, but it hides the cost: the controls after the missing one are never set.

A concrete case shows the problem. Take a template with a `txt_标题` box and no `TagName` box, and a form built with tag name "销售单". Today the first statement throws, and `txt_标题` keeps whatever text the designer left in it instead of "销售单". A template that has `TagName` and `txt_标题` but no `CompanyName` fails the same way, one line later. Both layouts are reasonable: a template has no need for a separate company box.

The loops that follow handle this correctly. Each wraps every dictionary entry in its own try, and the comment before them says so explicitly: a name missing from the template skips only that entry. The title block is the one spot in Initialize that departs from that rule, and its own comment shows that partial templates were meant to work.

Set_报表参数值(DataTable) has the same flaw in a different shape. The whole column loop sits inside one try. A failure on any column ends the loop, so every later column is dropped. Possible failures include IndexByName, ParameterByName, or the Value assignment, which probably rejects some strings for a typed parameter. The comment already concedes this for the zero-row case, where `Rows[0]` throws on the first matching column. In that case nothing is lost, because there are no values. But the same single catch also swallows a real failure halfway through the columns.

For the parameter example, take a parameter query whose row 0 is 日期 = "" (a DBNull), then 单号 = 1001. Suppose the template has both parameters and the date parameter refuses the empty string. Today the exception on 日期 stops the loop, so 单号 is never set, even though "1001" would have been accepted. Afterwards 日期 still fails, but 单号 gets "1001". When nothing fails, the results are identical: each matching column sets its parameter from row 0 as a string, and non-matching columns are skipped.

For the title block, I give each of the three assignments its own try. The one real decision is when to blank `CompanyName`. Its comment says the box is cleared so the company name does not appear twice. The name only appears in the title if the `TagName` assignment succeeded. If I blanked `CompanyName` unconditionally, a template with a company box but no title box would lose the company name entirely. Today that template keeps it, because the throw on `TagName` happens before the blanking line. So I record in a local flag whether the `TagName` assignment went through, and clear `CompanyName` only then. This keeps the existing result for that layout while still fixing the other two.

I considered one alternative: probing for each control first and branching on whether it exists. That would need to know whether ControlByName returns null or throws for an unknown name, which I would rather not depend on. Per-statement try blocks behave the same whichever it does, and they match the style the loops already use.

For the parameter method, I move the try inside the loop so it covers one column at a time. I also turn the empty-table case into an explicit early return when the table is null or has no rows. That keeps the zero-row outcome exactly as today: no parameter is assigned, and the two data source fields are still blanked first. The difference is that the outcome no longer depends on an exception. I read row 0 once into a local DataRow and the column name once per iteration. Both are pure tidying within the same loop and do not change the values assigned.

The comments need to match. The title comment must say that the three boxes are set independently and that the company box is cleared only when the title box took the name. The loop comment that follows can note that the title controls now follow the same per-entry rule. The parameter comment must drop its claim that a row-less table throws at `Rows[0]` and skips every assignment. It should instead say that such a table sets nothing, and that a column which cannot be assigned skips only itself.

Several things stay as they are. The public signature of Set_报表参数值(DataTable) is unchanged. Set_报表参数值(string, string) already protects a single assignment, and the string overload is untouched. The Initialize order stays the same: the title controls first, then the override loops, then the parameters, then the detail grid's connection and query are cleared. A caller that passes a parameter query such as "select 3 as p, 4 as other" still gets p set to "3" and other skipped, if the template has a parameter named p and none named other. Templates that have all three title controls render exactly as before.

A test should pin down the partial templates. With a template lacking `TagName`, `txt_标题` ends up holding the tag name and `CompanyName` keeps its designed text. With a template lacking `CompanyName`, both `TagName` and `txt_标题` are filled. For parameters, a table whose first matching column cannot be assigned must still set a later matching column. A table with columns but no rows must leave every parameter untouched while QuerySQL and ConnectionString come back empty.

One risk remains. Some callers may have been relying, without knowing it, on a missing `TagName` leaving `txt_标题` at its designed text. That seems unlikely to be wanted, since the constructor's tag name is clearly meant to be the report title, and the `txt_标题` assignment exists precisely to show it.

@@ -480,21 +480,41 @@
         /// </summary>
         private void gReport_Initialize()
         {
+            // The title box shows the configured print company name followed by the report
+            // title. Each of the three title controls is set in its own try, so a template that
+            // lacks one of them still gets the others.
+            bool is_标题已含公司名 = false;
             try
             {
-                // The title box shows the configured print company name followed by the report
-                // title. The separate company box is blanked so the name does not appear twice.
-                // The empty catch lets templates that lack any of these three controls still
-                // render.
                 this._GridppReport.ControlByName("TagName").AsStaticBox.Text = global_Set.printCompanyName + _TagName;
-                this._GridppReport.ControlByName("CompanyName").AsStaticBox.Text = "";
+                is_标题已含公司名 = true;
+            }
+            catch
+            {
+            }
+            // The separate company box is blanked only when the title box took the company name,
+            // so the name does not appear twice and is not lost when the template has a company
+            // box but no title box.
+            if (is_标题已含公司名)
+            {
+                try
+                {
+                    this._GridppReport.ControlByName("CompanyName").AsStaticBox.Text = "";
+                }
+                catch
+                {
+                }
+            }
+            try
+            {
                 this._GridppReport.ControlByName("txt_标题").AsStaticBox.Text = _TagName;
             }
             catch
             {
             }
-            // Each of the loops below wraps every entry in its own try, so a name missing from the
-            // template skips only that entry and the rest are still applied.
+            // Each of the loops below wraps every entry in its own try, like the title controls
+            // above, so a name missing from the template skips only that entry and the rest are
+            // still applied.
             if (this._MastColumnList != null && this._MastColumnList.Count > 0)
             {
                 foreach (var item in this._MastColumnList)
@@ -677,26 +697,29 @@
             this.GridppReport.QuerySQL = "";
             this.GridppReport.ConnectionString = "";
 
-            if (datatable == null)
+            // A table with no rows has no values to copy, so it sets no parameter.
+            if (datatable == null || datatable.Rows.Count == 0)
             {
                 return;
             }
-            try
-            {
-                // Each column whose name matches a report parameter gets that column's value from
-                // row 0 as a string. For example, a column named 单号 holding 1001 sets parameter 单号
-                // to "1001". Columns with no matching parameter (IndexByName returns -1) are
-                // skipped. A table with columns but no rows throws at Rows[0], and the catch then
-                // skips every remaining assignment.
-                for (int i = 0; i < datatable.Columns.Count; i++)
-                {
-                    if (this.GridppReport.Parameters.IndexByName(datatable.Columns[i].ToString()) != -1)//父报表
-                    {
-                        this.GridppReport.ParameterByName(datatable.Columns[i].ToString()).Value = datatable.Rows[0][i].ToString();
-                    }
-                }
-            }
-            catch { }
+            // Each column whose name matches a report parameter gets that column's value from
+            // row 0 as a string. For example, a column named 单号 holding 1001 sets parameter 单号
+            // to "1001". Columns with no matching parameter (IndexByName returns -1) are
+            // skipped. Each column has its own try, so a column that cannot be assigned skips
+            // only itself and the remaining columns are still copied.
+            DataRow row = datatable.Rows[0];
+            for (int i = 0; i < datatable.Columns.Count; i++)
+            {
+                try
+                {
+                    string str_参数名 = datatable.Columns[i].ToString();
+                    if (this.GridppReport.Parameters.IndexByName(str_参数名) != -1)//父报表
+                    {
+                        this.GridppReport.ParameterByName(str_参数名).Value = row[i].ToString();
+                    }
+                }
+                catch { }
+            }
         }
 
         /// <summary>
